The navigation bar tint only knows one rule: keys containing "Review" get a light blue bar and everything else gets the default maroon. Other applications on the deck, such as counting or settings screens, cannot get a distinguishing bar colour without someone editing this class. The host should let applications register their own key-to-colour tints. The review rule should keep working exactly as it does today.

SetNavigationTint takes a key and makes one case-sensitive check. If the key contains "Review", the bar gets reviewNavigationColor. Otherwise it gets defaultNavigationColor, which the constructor reads back after setting the bar to maroon. The whole mapping is that single if/else. Any new visual cue for another kind of screen means adding another branch inside App. That ties the host to the names of the applications it hosts, and the host should stay unaware of them.

I want a small ordered list of key fragments paired with colours, and a public method that adds to it. The list is a List of Tuple<string, Color>, fully qualified the same way the file already writes System.Console. SetNavigationTint keeps the "Review" check first, so review keys behave as before. After that it walks the registered tints in registration order and uses the first fragment the key contains. It falls back to the default colour only when nothing matches. I considered folding the review rule into the list as its first entry. But then registering "Review" again would replace it and quietly change today's behaviour, so I leave the rule hard-coded ahead of the list. I also considered a dictionary keyed by fragment. It would lose the ordering, and ordering matters when two fragments both occur in one key.

Edge cases. An empty fragment would match every key, because Contains of an empty string is always true, so the register method rejects null or empty fragments with an ArgumentException. Registering a fragment that is already present replaces its colour in place rather than adding a second, unreachable entry. Registering "Review" itself has no effect on review keys, and I say so in the comment above the method. Matching stays case-sensitive, the same as the existing comment promises. Registering a tint does not repaint the bar right away. The new colour applies on the next SetNavigationTint call, which is probably made whenever an application runs.

Nothing else needs to change. SetNavigationTint keeps its signature, the constructor's colour setup stays as it is, and the battery and navigation handlers are untouched. A test should pin down four things: review keys still get the review colour even after "Review" is registered with a different colour; a registered fragment wins over the default; the earlier registration wins when two fragments match; and an empty fragment throws.

Two examples. The key "ReviewOrders" gives the light blue review tint now and still does afterwards, because the review check runs before the list. The key "StockCount", after "Stock" has been registered with green, gives maroon today because it does not contain "Review". With the list in place it gives green, and if nothing had been registered it would still fall through to maroon.

@@ -29,6 +29,10 @@
         /// </summary>
         Color reviewNavigationColor = Color.FromRgb(153, 204, 255);
 		Color defaultNavigationColor;
+		/// <summary>
+		/// Extra key fragments and their bar tints, tried in registration order after the review tint.
+		/// </summary>
+		readonly System.Collections.Generic.List<Tuple<string, Color>> navigationTints = new System.Collections.Generic.List<Tuple<string, Color>> ();
 
 		public EventHandler<ScannerBatteryInfo> eventBatteryInfo;
 
@@ -113,10 +117,34 @@
 		public void SetNavigationTint(string key)
 		{
 			// Case-sensitive: "ReviewOrders" gets the review tint, "review" does not.
+			// Registered tints are tried next, in registration order; the first match wins.
 			if (key.Contains ("Review")) {
 				navi.BarBackgroundColor = reviewNavigationColor;
+				return;
+			}
+			foreach (var tint in navigationTints) {
+				if (key.Contains (tint.Item1)) {
+					navi.BarBackgroundColor = tint.Item2;
+					return;
+				}
+			}
+			navi.BarBackgroundColor = defaultNavigationColor;
+		}
+
+		/// <summary>
+		/// Registers a bar tint for keys containing keyPart (case-sensitive). Registering the same
+		/// keyPart again replaces its colour; the "Review" tint always takes precedence.
+		/// </summary>
+		public void RegisterNavigationTint(string keyPart, Color color)
+		{
+			if (String.IsNullOrEmpty (keyPart)) {
+				throw new ArgumentException ("Key part must not be empty.", "keyPart");
+			}
+			int index = navigationTints.FindIndex (t => t.Item1 == keyPart);
+			if (index >= 0) {
+				navigationTints [index] = Tuple.Create (keyPart, color);
 			} else {
-				navi.BarBackgroundColor = defaultNavigationColor;
+				navigationTints.Add (Tuple.Create (keyPart, color));
 			}
 		}
 
